An establishment can have several POS devices flagged as principal, and the lookup by establishment then returns whichever one the database yields first. Saving a device as principal should make it the only principal of its establishment within the company, so the lookup is predictable.

ObterPorEstabelecimento filters on company, establishment and Principal, then takes FirstOrDefault with no ordering. That only gives a dependable answer if at most one row carries the flag. Salvar does nothing to guarantee this: once the record is stored it goes straight to transaction.Commit() and never looks at the other devices of the establishment. The flag reads as "the one to use", yet nothing makes it exclusive.

I want the rule enforced when a device is saved. Adding an OrderBy to the lookup would make the result stable, but it would leave contradictory flags in the table and could keep favouring the old device after a user promotes a new one. Refusing the save when another principal exists would force users to unflag the old device first. Letting the latest principal take over matches what ticking the flag suggests. The step belongs just before the commit, after either kind of save, so both are covered and a failure while clearing the other flags also undoes the main save.

Take devices 10 and 11, both in establishment 2 of the same company, with 10 already principal. Saving 11 with Principal true currently leaves both flagged, and the lookup for establishment 2 may return either. With the change, 10 is stored with Principal false and the lookup returns 11. Saving 11 with Principal false still leaves 10 alone, because the clearing runs only for a principal save.

The saved device has to be excluded by ID. For a new record this relies on Novo having persisted it and filled in the ID, which is probably so but should be checked. Establishments that already have duplicates are cleaned up the next time one of their devices is saved as principal. Two simultaneous saves could still leave two flags, which only a database constraint would fully prevent. Tests should pin down creating and editing a principal, and that devices of other establishments and companies keep their flag.

@@ -33,6 +33,18 @@
         public EquipamentoPOS ObterPorEstabelecimento(long estabelecimentoId, Usuario usuario)
         {
             return context.EquipamentoPOS.Where(x => x.EmpresaID == usuario.EmpresaID && x.EstabelecimentoID == estabelecimentoId && x.Principal).FirstOrDefault();
+        }
+
+        // Clears Principal on every other device of the same company and establishment, so that
+        // ObterPorEstabelecimento has a single candidate.
+        private void DesmarcarOutrosPrincipais(EquipamentoPOS equipamento, Usuario usuario)
+        {
+            List<EquipamentoPOS> outros = context.EquipamentoPOS.Where(x => x.EmpresaID == usuario.EmpresaID && x.EstabelecimentoID == equipamento.EstabelecimentoID && x.Principal && x.ID != equipamento.ID).ToList();
+            foreach (EquipamentoPOS outro in outros)
+            {
+                outro.Principal = false;
+            }
+            context.SaveChanges(usuario);
         }
 
         public void Salvar(EquipamentoPOS equipamento, Usuario usuario)
@@ -96,6 +108,13 @@
                         context.SaveChanges(usuario);
                     }
 
+                    // The last device saved as principal takes over from any other one in the
+                    // same establishment. Saving a non-principal device changes no other row.
+                    if (equipamento.Principal)
+                    {
+                        DesmarcarOutrosPrincipais(equipamento, usuario);
+                    }
+
                     transaction.Commit();
                 }
                 catch (Exception e)
